The form for reworking several work agreements at once only lets the user change one grid cell at a time. If the same hourly cost or remark should apply to everyone, it has to be typed again in every row, which is slow and invites typos. Users should be able to take the value of the current cell into the same column of all rows, or only of the rows they have marked. Read-only cells must stay untouched, rows that already hold the value must not count as changed, and each changed cell must be treated like one edited by hand.

The top panel holds three controls today: the button for choosing employees, a label and the date picker. None of them acts on the grid's values as a group. The grid reports every single change through CellValueChanged, and that is the only grid event wired at this place. So the form collects several agreements but offers nothing here for giving several of them the same value. The repetition falls on the user.

The need is clearest in columns such as Lohn-Kosten/Std and Anmerkung. Both are ordinary bound text columns with no ReadOnly setting, so they are meant to be typed into. A remark explaining a change is likely to be the same for a whole group of people. I want one correct cell to be enough as the source for the rest.

I settle on two buttons in the existing panel, one for all rows and one for the marked rows. A context menu on the grid is the obvious alternative, but a right click in a DataGridView does not move the current cell by itself. I would need extra mouse handling to decide which cell is the source, and that handling would get in the way of a selection over several rows. With buttons the source is always the current cell, and the selection survives the click.

A separate input field for a bulk value is another option, and I reject it because it would need parsing and a column picker. Copying within one column avoids both. The value comes out of a cell and goes into cells bound to the same property, so its type already fits, whether it is text or a number. I do not need to know the property types behind the columns at all.

Writing goes through the cell's Value, not directly into the bound objects. For a bound column this pushes the value into the data and raises CellValueChanged, just as typing does. Whatever the existing dataGridView1_CellValueChanged handler does for a manual change, probably tracking changes or recalculating, therefore also happens for each copied cell. Bypassing it would risk values that show in the grid but are not saved.

Take three rows whose Anmerkung is "alt", "neu" and empty, with the current cell on "neu". At present, making them equal means typing into the first and third rows. With the new button for all rows, rows 0 and 2 receive "neu" and the event fires once for each. If only rows 1 and 2 are marked, the other button writes row 2 alone and "alt" stays. In both cases the source row is taken out of the targets before writing begins.

Now suppose every row already holds "neu". The comparison with object.Equals finds no difference, so nothing is assigned and no change event is raised. This matters because a row that was not really altered should not look edited to the code behind the event. The comparison is deliberately plain: if a column delivers strings, "12,5" and "12,50" count as different and the second is overwritten. That is the behaviour I want, since the user asked for the same content.

Some care is needed with an edit in progress. The method first calls EndEdit and stops if the grid refuses to commit, so a half-typed or rejected entry is never distributed. Only after that does it read the current cell. If there is none, or it is read-only, it does nothing. Each target is checked for ReadOnly as well, which covers individually locked cells in an otherwise editable column.

The target rows are gathered as indices before the first write. The existing change handler may refresh the grid in between, and holding on to row objects or enumerating the live selection would be fragile then. Indices stay valid as long as the order of rows does. Whether the bound list ever re-sorts itself on a change still has to be checked, though I consider it unlikely. At the end the grid is invalidated once, so that values derived from the copied ones are also redrawn.

Both buttons start disabled and follow CurrentCellChanged and SelectionChanged. I need both events, because the selection can grow without the current cell moving, and the current cell can move without my relying on the order in which the grid raises them. The button for marked rows additionally requires at least one marked row besides the source. The one for all rows only needs an editable source; with a single row it is simply harmless. Tooltips explain where the value comes from, and their component goes into the components container so that it is owned by the form. The panel keeps its height of 32, and the new buttons size themselves as the existing one does. MdiHost creates the form with its parameterless constructor, and that call is unaffected.

A test should pin down the three-row example for both buttons and count the change events: two for all rows, one for the marked pair, none when the values already match. It should also confirm that a read-only current cell leaves both buttons disabled, that a single locked target keeps its value, and that an uncommitted entry in the source cell is committed before it is copied.

@@ -24,6 +24,10 @@
             this.dataGridView1 = new DataGridView();
             this.ColumnUrlaub = new DataGridViewTextBoxColumn();
             this.buttonSpeichern = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.buttonWertAlle = new Button();
+            this.buttonWertMarkierte = new Button();
+            this.toolTipWert = new ToolTip(this.components);
             this.flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -32,7 +36,7 @@
             // 
             this.flowLayoutPanel1.Dock = DockStyle.Top;
             this.flowLayoutPanel1.Height = 32;
-            this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.buttonAuswahl, this.labelGueltigAb, this.dateTimePickerGueltigAb });
+            this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.buttonAuswahl, this.labelGueltigAb, this.dateTimePickerGueltigAb, this.buttonWertAlle, this.buttonWertMarkierte });
             this.buttonAuswahl.AutoSize = true;
             this.buttonAuswahl.Text = "Mitarbeiter wählen...";
             this.buttonAuswahl.Click += new System.EventHandler(this.buttonAuswahl_Click);
@@ -42,6 +46,16 @@
             this.dateTimePickerGueltigAb.Format = DateTimePickerFormat.Short;
             this.dateTimePickerGueltigAb.Width = 100;
             this.dateTimePickerGueltigAb.ValueChanged += new System.EventHandler(this.dateTimePickerGueltigAb_ValueChanged);
+            this.buttonWertAlle.AutoSize = true;
+            this.buttonWertAlle.Enabled = false;
+            this.buttonWertAlle.Text = "Wert in alle Zeilen";
+            this.buttonWertAlle.Click += new System.EventHandler(this.buttonWertAlle_Click);
+            this.toolTipWert.SetToolTip(this.buttonWertAlle, "Wert der aktuellen Zelle in dieselbe Spalte aller Zeilen übernehmen");
+            this.buttonWertMarkierte.AutoSize = true;
+            this.buttonWertMarkierte.Enabled = false;
+            this.buttonWertMarkierte.Text = "Wert in markierte Zeilen";
+            this.buttonWertMarkierte.Click += new System.EventHandler(this.buttonWertMarkierte_Click);
+            this.toolTipWert.SetToolTip(this.buttonWertMarkierte, "Wert der aktuellen Zelle in dieselbe Spalte der markierten Zeilen übernehmen");
             // 
             // dataGridView1
             // 
@@ -66,6 +80,8 @@
                 new DataGridViewTextBoxColumn { DataPropertyName = "StundenlohnCalcString", HeaderText = "Lohn-Kosten/Std", Width = 70 },
                 new DataGridViewTextBoxColumn { DataPropertyName = "Anmerkung", HeaderText = "Anmerkung", Width = 200 } });
             this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.dataGridView1.CurrentCellChanged += new System.EventHandler(this.dataGridView1_AuswahlGeaendert);
+            this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_AuswahlGeaendert);
             // 
             // buttonSpeichern
             // 
@@ -91,6 +107,61 @@
             this.ResumeLayout(false);
         }
 
+        private void dataGridView1_AuswahlGeaendert(object sender, System.EventArgs e)
+        {
+            DataGridViewCell quelle = this.dataGridView1.CurrentCell;
+            bool moeglich = quelle != null && !quelle.ReadOnly;
+            this.buttonWertAlle.Enabled = moeglich;
+            this.buttonWertMarkierte.Enabled = moeglich && this.ZielZeilen(quelle, true).Count > 0;
+        }
+
+        private void buttonWertAlle_Click(object sender, System.EventArgs e)
+        {
+            this.WertUebernehmen(false);
+        }
+
+        private void buttonWertMarkierte_Click(object sender, System.EventArgs e)
+        {
+            this.WertUebernehmen(true);
+        }
+
+        private void WertUebernehmen(bool nurMarkierte)
+        {
+            if (!this.dataGridView1.EndEdit())
+                return;
+            DataGridViewCell quelle = this.dataGridView1.CurrentCell;
+            if (quelle == null || quelle.ReadOnly)
+                return;
+
+            int spalte = quelle.ColumnIndex;
+            object wert = quelle.Value;
+            foreach (int zeile in this.ZielZeilen(quelle, nurMarkierte))
+            {
+                // Zuweisung über die Zelle, damit CellValueChanged wie bei Handeingabe ausgelöst wird
+                DataGridViewCell ziel = this.dataGridView1[spalte, zeile];
+                if (!ziel.ReadOnly && !object.Equals(ziel.Value, wert))
+                    ziel.Value = wert;
+            }
+            this.dataGridView1.Invalidate();
+        }
+
+        private System.Collections.Generic.SortedSet<int> ZielZeilen(DataGridViewCell quelle, bool nurMarkierte)
+        {
+            var zeilen = new System.Collections.Generic.SortedSet<int>();
+            if (nurMarkierte)
+            {
+                foreach (DataGridViewCell cell in this.dataGridView1.SelectedCells)
+                    zeilen.Add(cell.RowIndex);
+            }
+            else
+            {
+                foreach (DataGridViewRow row in this.dataGridView1.Rows)
+                    zeilen.Add(row.Index);
+            }
+            zeilen.Remove(quelle.RowIndex);
+            return zeilen;
+        }
+
         private FlowLayoutPanel flowLayoutPanel1;
         private Button buttonAuswahl;
         private Label labelGueltigAb;
@@ -98,5 +169,8 @@
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn ColumnUrlaub;
         private Button buttonSpeichern;
+        private Button buttonWertAlle;
+        private Button buttonWertMarkierte;
+        private ToolTip toolTipWert;
     }
 }
